When questionnaires are not supported, the patient search page shows a popup whose only way on is to confirm it and return to the home page. The hardware back button ignores that popup and does its ordinary thing. While the popup is up, back should take the user home just as confirming does. Repeated presses or taps should still go home only once. Back should otherwise behave as before.

The page answers NoQuestionnaires by building a NotificationPopup, and the way home hangs entirely off that popup's Confirmed event. It also sets PopupLayout.EnableBackgroundGesture to false, so the popup is meant to be answered rather than brushed aside. The hardware back button is not part of that arrangement: nothing ties it to the popup, so a press gets whatever back handling the page inherits. That most likely pops the page, or leaves the app when the search is the root, which the menu can make it.

Back could simply be swallowed while the popup is up, but a dead button is a poor answer when the popup has exactly one outcome. I would rather have back mean the same as confirming. The navigation already exists inside the Confirmed handler, with its separate iOS and non-iOS routes, so I keep that body where it is, give it a name as a local action, and let both Confirmed and the back override call it. A second copy of the navigation in the override would be one more thing to keep in step.

The override needs to know whether the popup has been raised. I keep the action in a field that is null until then and assign it in the same main-thread callback that calls ShowPopup. This way the field follows the popup and not the event, which may be raised from a background thread. If back is pressed before any popup, the field is null and base.OnBackButtonPressed() decides, exactly as it does now. If it is pressed with the popup up, the action runs and the method returns true, so the platform does not also pop a page.

Two routes home create a new risk: a back press followed quickly by a tap on the popup's button would queue the navigation twice. Off iOS that would put a second HomePage into the stack while the first pop is still animating. A flag captured per popup and checked on the main thread lets only the first request through. With back then confirm, the first callback finds leaving false and navigates, and the second finds it true and returns. It also covers two quick confirmations, each of which queues its own navigation today. I leave the field set after leaving, so a further back press during the animation is still swallowed.

A test should pin down four cases: back with no popup falls through to the base result, back with the popup returns true and lands on HomePage, back plus confirm gives one HomePage, and confirm alone still works. One thing still has to be checked on a device: back does not close the popup explicitly, and I expect it to vanish with the page it belongs to. The parameterless constructor stays, so the home page and the menu, which both open this page by type, need no change.

@@ -29,8 +29,16 @@
 				notification.Title = MineVik.Resources.Strings.not_supported;
 				notification.Message = MineVik.Resources.Strings.superq_not_supported_message;
 
-				notification.Confirmed += (s, args) => {
+				// The popup and the hardware back button can both ask to go home, and only the
+				// first request may navigate.
+				bool leaving = false;
+				System.Action goHome = () => {
 					Device.BeginInvokeOnMainThread (() => {
+						if (leaving) {
+							return;
+						}
+						leaving = true;
+
 						// On iOS the detail page is replaced with a new navigation stack rooted at
 						// HomePage. Elsewhere HomePage is inserted under the current root and the
 						// stack is popped back to it.
@@ -47,9 +55,12 @@
 					});
 				};
 
+				notification.Confirmed += (s, args) => goHome ();
+
 				PopupLayout.EnableBackgroundGesture = false;
 
 				Device.BeginInvokeOnMainThread(() => {
+					returnHome = goHome;
 					PopupLayout.ShowPopup (notification);
 				});
 			};
@@ -60,6 +71,20 @@
 				var parameters = new object[] {item.ID, item.IndexName};
 				NavigateToPage(Navigation, typeof(QuestionnairePage), parameters);
 			};
+		}
+
+		// Leads back to HomePage. Null until the not-supported popup has been shown.
+		private System.Action returnHome;
+
+		protected override bool OnBackButtonPressed()
+		{
+			// With the not-supported popup up, the hardware back button acts like confirming it.
+			if (returnHome != null) {
+				returnHome ();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
 		}
 
 		protected override void OnAppearing()
